The update tests cover only part of what the signed manifest has to withstand. A manifest is checked against one trusted key, and the only tampering tried is a top-level field change, a changed key id and a changed algorithm name. Nothing shows that fields inside a release entry are covered by the signature, or that a damaged signature value is rejected. Nothing shows that harmless reformatting still verifies. Nothing covers a verifier that trusts two keys at once, as it would during key rotation. The tests should cover these cases.

Today the helper that builds a test manifest always signs it with whatever key store it is given, and always labels the resulting signature object with the key id "release-1". The signature covers the canonical JSON of the manifest before the signature object is attached. The verifier in the first test is built from a dictionary with a single entry, "release-1" mapped to the signer's public key. So every manifest the helper can produce claims "release-1", and every verifier knows only that one id. There is no way to exercise a verifier that trusts more than one key, which is exactly the situation a real release channel is in while it rotates its signing key.

The negative cases have a similar gap. The first test changes "channel", a top-level string, and expects a CryptographicException. It never touches anything inside the "releases" array. Yet the version, url, sha256 and size in a release entry are the fields an attacker would most want to change, since they decide what gets downloaded. If canonicalization somehow skipped nested objects, or the verifier checked only part of the document, the current test would still pass. The other two negative cases change the key id and the algorithm name. Both are rejected before any signature math runs, as InvalidDataException. No case feeds the verifier a signature that is well formed but wrong.

There is also no positive case beyond the exact compact string the helper produced. The helper's own comment says verification succeeds only if the verifier rebuilds the same canonical bytes. If that is true, a copy of the same manifest serialized with indentation must verify too. That property is worth pinning down, because manifests are likely to be hand-inspected or re-serialized by tooling on the way to the update server.

I want the helper to take the key id as an optional parameter defaulting to "release-1", and to write that value into the signature object instead of the literal. Every current call keeps its meaning. A new test can then sign one manifest with a second key store under "release-2", and another with the second key but labelled "release-1". The alternative, a second helper or building signature objects inline in the test, would duplicate the manifest literal and the signing step. Patching "keyId" afterwards on a cloned manifest, as the unknown-key case does, also works for relabelling. But keeping the label in the helper reads more directly for the rotation test. The doc comment needs a line saying the key id is only a label on the unsigned signature object.

The rotation test builds a verifier that maps "release-1" to the first key and "release-2" to the second. A manifest signed by the first key under the default id must yield a single release. So must a manifest signed by the second key under "release-2". A manifest signed by the second key but labelled "release-1" passes the key lookup, because that id is known, and then fails the signature check against the first key's public key. So it should throw CryptographicException, not InvalidDataException. That distinction matters: it shows the key id really selects the public key rather than the verifier trying every trusted key in turn. Each key store gets its own file under the per-test folder, so Dispose still cleans them up.

In the first test I add two tampering cases after the algorithm check. One clones the manifest and sets releases[0].version from "1.2.0" to "1.2.1". Key and algorithm stay valid, so, just like the channel change, the failure must come from the signature check as a CryptographicException. The other decodes the signature value with Base64Url, flips the lowest bit of the first byte, and re-encodes it into a clone. An Ed25519 signature is 64 bytes, and flipping a bit keeps that length. So the verifier should treat it as a wrong signature rather than malformed data, again a CryptographicException. I deliberately avoid truncating the signature. A shorter value might reasonably be rejected earlier as invalid data, and I do not want the test to depend on which layer catches it.

For the positive reformatting case I serialize the manifest with JsonSerializerOptions { WriteIndented = true }, which needs a using for System.Text.Json. Then I assert that the verified result still has a single release with version "1.2.0". I place it right after the existing successful verification so the positive cases sit together.

Concretely, under the present lines the compact manifest with "channel":"stable" verifies and yields version "1.2.0". There is no assertion about the same manifest with "version":"1.2.1" in its release entry. With the new lines, that manifest must throw CryptographicException. The same manifest spread over indented lines must still yield "1.2.0".

One thing I still have to check is that IdentityKeyStore creates a fresh key when its file does not exist yet. The first test already relies on that for "signer.key", so a second and third file should behave the same way. I also rely on SignedManifestVerifier accepting a Dictionary<string, byte[]> with more than one entry; the constructor takes the same dictionary type the existing test passes. The int indexer on JsonNode is enough to reach releases[0] without casting to JsonArray. Base64Url.DecodeFromChars accepts the string through its span conversion.

Nothing in the download test changes. Its size and hash checks are already covered, and what I am after is all on the manifest side. No existing assertion is loosened. The channel, unknown-key and lower-case algorithm cases keep their expected exception types, and the default key id keeps every current use of the helper producing the same manifest as before.

@@ -7,6 +7,7 @@
 using System.Buffers.Text;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -23,16 +24,17 @@
     /// <summary>
     /// Signs the canonical JSON of the manifest before the signature object is added, so
     /// verification succeeds only if the verifier rebuilds the same canonical bytes without that
-    /// object.
+    /// object. The key id is only a label written into that unsigned object, so a test can claim
+    /// any id regardless of which key actually signed.
     /// </summary>
-    private JsonObject SignedManifest(IdentityKeyStore signer)
+    private JsonObject SignedManifest(IdentityKeyStore signer, string keyId = "release-1")
     {
         var manifest = JsonNode.Parse("""
             {"channel":"stable","generatedAt":"2026-12-01T00:00:00Z","releases":[{"platform":"windows-agent","arch":"x64",
             "version":"1.2.0","url":"https://updates.test/setup.exe","sha256":"00","size":1}]}
             """)!.AsObject();
         var signature = signer.Sign(Encoding.UTF8.GetBytes(ProtocolJson.Canonicalize(manifest.ToJsonString())));
-        manifest["signature"] = new JsonObject { ["algorithm"] = "Ed25519", ["keyId"] = "release-1", ["value"] = Base64Url.EncodeToString(signature) };
+        manifest["signature"] = new JsonObject { ["algorithm"] = "Ed25519", ["keyId"] = keyId, ["value"] = Base64Url.EncodeToString(signature) };
         return manifest;
     }
 
@@ -46,6 +48,10 @@
         var manifest = SignedManifest(signer);
         var verified = verifier.Verify(Encoding.UTF8.GetBytes(manifest.ToJsonString()));
         Assert.Equal("1.2.0", Assert.Single(verified.Releases).Version);
+        // Whitespace is not part of the canonical bytes, so an indented copy of the same manifest
+        // verifies too.
+        var indented = manifest.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+        Assert.Equal("1.2.0", Assert.Single(verifier.Verify(Encoding.UTF8.GetBytes(indented)).Releases).Version);
 
         var changed = (JsonObject)manifest.DeepClone();
         // Changing a signed field keeps the key and algorithm valid, so the failure is a
@@ -59,6 +65,36 @@
         // The algorithm name is matched exactly, so lower-case "ed25519" fails as invalid data.
         otherAlgorithm["signature"]!["algorithm"] = "ed25519";
         Assert.Throws<InvalidDataException>(() => verifier.Verify(Encoding.UTF8.GetBytes(otherAlgorithm.ToJsonString())));
+
+        // A field inside a release entry is signed as well, so changing it fails the signature
+        // check the same way a top-level field does.
+        var changedRelease = (JsonObject)manifest.DeepClone();
+        changedRelease["releases"]![0]!["version"] = "1.2.1";
+        Assert.Throws<CryptographicException>(() => verifier.Verify(Encoding.UTF8.GetBytes(changedRelease.ToJsonString())));
+        // Flipping one bit keeps the signature's length, so it fails as a CryptographicException
+        // rather than as malformed data.
+        var flipped = Base64Url.DecodeFromChars(manifest["signature"]!["value"]!.GetValue<string>());
+        flipped[0] ^= 1;
+        var badSignature = (JsonObject)manifest.DeepClone();
+        badSignature["signature"]!["value"] = Base64Url.EncodeToString(flipped);
+        Assert.Throws<CryptographicException>(() => verifier.Verify(Encoding.UTF8.GetBytes(badSignature.ToJsonString())));
+    }
+
+    [Fact]
+    public void ManifestVerifiesUnderEachTrustedKeyOnlyWithItsOwnId()
+    {
+        using var first = new IdentityKeyStore(new DpapiSecretStore(Path.Combine(_folder, "first.key")));
+        using var second = new IdentityKeyStore(new DpapiSecretStore(Path.Combine(_folder, "second.key")));
+        // Two trusted keys at once, as during a key rotation.
+        var verifier = new SignedManifestVerifier(new Dictionary<string, byte[]> { ["release-1"] = first.PublicKey, ["release-2"] = second.PublicKey });
+
+        Assert.Single(verifier.Verify(Encoding.UTF8.GetBytes(SignedManifest(first).ToJsonString())).Releases);
+        Assert.Single(verifier.Verify(Encoding.UTF8.GetBytes(SignedManifest(second, "release-2").ToJsonString())).Releases);
+
+        // The key id selects the public key, so a signature from the second key labelled with the
+        // first key's id passes the lookup and then fails the signature check.
+        var mislabelled = SignedManifest(second, "release-1");
+        Assert.Throws<CryptographicException>(() => verifier.Verify(Encoding.UTF8.GetBytes(mislabelled.ToJsonString())));
     }
 
     [Fact]
